Rows of this view hold a total quantity plus low and medium safety stock levels, but any of them can be empty, and a plain comparison then quietly says "not below". Let a row say whether it is below each level, with unknown kept distinct from no.

The row type carries the three numbers as plain data, and the comment on FdTotalQuantityAvailable already warns about the trap: all three are Nullable<decimal>, and C# lifted comparisons are false as soon as one side is null. The warning leaves every caller to write the check, and the obvious one-line version is the wrong one. I want the row to answer the question itself, once for the low level and once for the medium level.

The answer needs three states, so I return Nullable<bool> rather than bool. Returning false for a missing level would rebuild the very ambiguity the comment describes, and treating a missing quantity as zero would invent stock data. Both checks go through one private helper so the null rule cannot drift between them. I make them methods rather than properties because they are derived values and not columns; anything that walks the properties of a row, such as a grid or a serializer, would probably pick up new properties. I leave IsServiceType out of it: whether services ever carry stock levels is a matter for the view's definition, and that still has to be checked before any rule is built on it.

With a quantity of 5 and a low level of null, writing quantity < level by hand gives false, the same result as a quantity of 5 against a level of 3. With the new method the first case gives null and the second gives false. A quantity of 5 against a level of 8 gives true. Equality counts as not below, so 5 against 5 is false, which matches the word "below" in the existing comment.

A test should pin down those four cases, plus a null quantity with a level set, and should check that the low and medium methods each read their own level, for instance a quantity of 5 with low 3 and medium 8. The existing comment should also point readers at the ready-made checks. Nothing that reads the row today has to change.

@@ -57,7 +57,7 @@
         /// Total_Quantity_Available and both safety stock levels map to Nullable&lt;decimal&gt;. C#
         /// lifted comparisons are false when either side is null. With TotalQuantityAvailable 5 and
         /// LowSafetyStockLevel null, both 5 &lt; null and 5 &gt;= null are false, so a below-level
-        /// check must handle the null case separately.
+        /// check must handle the null case separately, as the IsBelow methods on DTOBasic do.
         /// </summary>
         public const string FdTotalQuantityAvailable = "Total_Quantity_Available";
 
@@ -252,6 +252,26 @@
         [Utilities.DTO.Reflection.Column("Equipment_Or_Service_Type")]
         [Column("Equipment_Or_Service_Type")]
         public string EquipmentOrServiceType{get;set;}
+
+        /// <summary>
+        /// Both IsBelow methods return null when the quantity or the level is missing, so unknown
+        /// is not mistaken for false. A quantity equal to the level is not below it.
+        /// </summary>
+        public Nullable<bool> IsBelowLowSafetyStockLevel()
+        {
+            return IsBelow(TotalQuantityAvailable, LowSafetyStockLevel);
+        }
+
+        public Nullable<bool> IsBelowMediumSafetyStockLevel()
+        {
+            return IsBelow(TotalQuantityAvailable, MediumSafetyStockLevel);
+        }
+
+        private static Nullable<bool> IsBelow(Nullable<decimal> quantity, Nullable<decimal> level)
+        {
+            if (!quantity.HasValue || !level.HasValue) return null;
+            return quantity.Value < level.Value;
+        }
         
         /// <summary>
         /// MemberwiseClone makes a shallow copy. That is enough here because every property is a
